The pistol test's name promises draw, fire, reload and holster, but it stops after the fire-rate check. Reloading and holstering the pistol are never exercised; only the rifle's are. The pistol test should go on to show that a reload refills its 12-round clip from the carried rounds, and that putting it away stops fire but keeps the loaded rounds for the next draw.

WeaponsDrawFireReloadAndHolster seeds a pistol with 20 carried rounds and draws it with Alpha1, expecting a 12-round clip and 8 in reserve. It fires once into a passive drone and checks the "11 / 8" label. It then fires twice more to check the fire rate and ends with the clip at 10. Nothing after that touches R or H, so the reload and holster named in the title are covered only by the rifle test. The pistol has its own clip size, so the reserve arithmetic for a top-up is worth pinning separately. A regression that left the pistol's clip unrefilled by R or forgot to take from reserve would currently pass.

I want to continue the same test from where it stops rather than write a new one. The state is already known, with clip 10 and reserve 8, and the carried-rounds arithmetic follows from the existing comment. After R the clip should be 12 again and the reserve 8 − 2 = 6, so the pair reads (12, 6) and the label reads "12 / 6" in the same format the test already checks. Today the test's last word is a clip of 10, and nothing would reveal if R did nothing for the pistol.

Holster comes next. After H, IsDrawn must be false, and a click must spend nothing, so the clip stays 12. Redrawing with Alpha1 must keep the loaded rounds and not refill from reserve: (12, 6) again. The rifle test relies on the same persistence when it asserts clip + reserve after H and Alpha2. A final click then spends one round, giving (11, 6). The last pistol shot was more than 2 s earlier, so the fire-rate gate cannot swallow it.

For the reload wait I add a small helper next to Fire and MoveTo, the wrappers for repeated steps. It taps R, asserts that a reload started, runs 2 s and asserts that it finished. The rifle test waits 1.8 s and 1.6 + 0.3 s, and the pistol's reload is probably no longer, so 2 s leaves margin without hiding a stuck reload, because the helper checks Reloading is false afterwards. Key is defined in GameTest and may be an instance member, so I make the helper an instance method rather than static to be safe either way. I leave the rifle test's own timing checks alone: they pin specific durations, and rewriting them through the helper would loosen them.

Edge cases: the drone may already be dead by the time of the later shots, since the first hit took it to 25. That does not matter, because the new checks read only ammo and IsDrawn. The fire-rate gate could interfere only if the clicks came close together, and every new click follows either the 2 s reload wait or a key tap after it, well past 0.35 s from the previous shot.

@@ -58,6 +58,16 @@
         Host.Run(0.1f);
     }
 
+    void Reload(Cp67Weapons w)
+    {
+        // Taps R, checks that a reload started, then runs 2 s, longer than any weapon's reload,
+        // and checks that it has finished before the test reads ammo.
+        Key(KeyCode.R);
+        Assert.True(w.Reloading);
+        Host.Run(2f);
+        Assert.False(w.Reloading);
+    }
+
     [Fact]
     public void WeaponsDrawFireReloadAndHolster()
     {
@@ -85,6 +95,21 @@
         Host.Run(0.35f);
         Fire();
         Assert.Equal(10, w.ClipAmmo);
+        // A reload tops the clip back up to 12 from reserve: 12 − 10 = 2 rounds move over,
+        // leaving 8 − 2 = 6.
+        Reload(w);
+        Assert.Equal((12, 6), (w.ClipAmmo, w.ReserveAmmo));
+        Assert.Contains("12 / 6", Host.GuiLabels);
+        // H puts the pistol away and a click then spends nothing; drawing again keeps the loaded
+        // clip instead of refilling it, and the next click spends one round.
+        Key(KeyCode.H);
+        Assert.False(w.IsDrawn);
+        Fire();
+        Assert.Equal(12, w.ClipAmmo);
+        Key(KeyCode.Alpha1);
+        Assert.Equal((12, 6), (w.ClipAmmo, w.ReserveAmmo));
+        Fire();
+        Assert.Equal((11, 6), (w.ClipAmmo, w.ReserveAmmo));
     }
 
     [Fact]
